An item slot looks usable even when a tap on it does nothing. If items are not allowed, if the balls are already multiplied, or if every block is already at one hit point, the tap is dropped silently while the label still shows its price or the free text as usual. Players need to see this before they tap. The label of a refused item should look faded, clearly different from the gray of a price that is too high. A free item that can be used should show in white. Label texts and what a tap does stay the same.

DoYourJob opens with a row of checks that simply return. Items must be allowed through itemAvaliable, kind 2 is refused when saveMultiplied is set or GetMultiplyUsed says yes for the current mode, and kind 1 is refused when AllBlockHpCheckAs1 reports true. None of these leaves a trace on screen, so from the player's side the button is just dead.

The label is the only thing the slot draws, and Update knows nothing about those checks. For a used item it writes the price and picks gray or white from the gem count alone. For an unused item it writes the free text and does not touch the color at all. The cause is therefore that the knowledge of a refusal lives only inside the tap handler.

There is a second, smaller gap in the same spot. Because the free branch sets no color, a label that turned gray for a high price stays gray if the slot later becomes free again. Once color carries meaning, a leftover color is misleading, so the color has to be decided in one place for both branches.

The natural move is to lift the refusal checks out of DoYourJob into a method that answers yes or no, IsBlocked, and have both the tap and the label ask it. Copying the conditions into Update would be shorter today, but the two lists would drift apart the first time someone adds a rule for another kind. With one method, what the label promises and what the tap does come from the same conditions in the same order.

I consider hiding the slot or swapping the text for a reason, and decide against both. Hiding it makes the popup's layout jump and leaves the player wondering where the item went. A reason text needs new strings to go through STM.I.Trans, and I have no grounds to assume that suitable translations exist. A color needs neither, and the label already speaks through color.

The new color must not be confused with the existing gray, since the two mean different things: one says that more gems would help, the other says they would not. Color.gray is 0.5 in each channel and fully opaque, so I take the same gray at half alpha. When both apply, the refusal wins, because buying gems for an item that cannot be used would only annoy.

Cost is the one real worry. Update runs every frame, and AllBlockHpCheckAs1 probably walks over all blocks, which is fine for a tap but wasteful at full frame rate. So the slot keeps the last answer in a field and asks again only every ten updates. The gem comparison stays on every frame as it is now, since it is cheap and should follow the count at once.

The counter starts at zero, so the first Update looks immediately, the next look falls on the eleventh, and so on. A change on the board can thus be shown at most ten updates late, which nobody will notice. The tap does not trust the kept answer: it calls IsBlocked afresh, so a stale label can never let a refused item through or block one that has become usable.

Two moments deserve a prompt second look. When the slot is enabled again the board has probably moved on, so OnEnable resets the counter. After a successful use the item may well be refused from then on, so the counter is also reset just before the popup is closed; if the popup lingers for a moment, its label is already right.

I do not run the check itself inside OnEnable. The game scene creates the slot first and assigns kind, close and PriceLabel afterwards, so an OnEnable that fires on creation would see a kind that has not been set and ask the wrong question. Resetting a counter there is harmless, and the first Update comes after those assignments.

Take kind 1 used before, with a price of 30, 100 gems, and every block already at one hit point. Under the present lines the label reads 30 in white, because 100 is not below 30, and the tap returns without doing anything. Under the new lines IsBlocked gives true, the label still reads 30 but in the half-clear gray, and the tap returns just as before.

Now take the same item with blocks left to weaken and only 20 gems. Today the label is gray, and it stays plain gray, since the refusal does not apply and 20 is below 30. For an unused kind 2 with nothing multiplied and items allowed, today's label shows the free text in whatever color it last had; afterwards it shows the same text in white. If the scene gives that label some other starting color, the free text loses it, which I accept because an affordable price is already forced to white.

The tap itself must come out the same. The checks keep their order and their short-circuiting, so kinds 3 and 4 still depend only on itemAvaliable, and the gem handling that follows still runs only once they have passed. Existing tests tap the slot through DoYourJob by name, so its name and signature stay. I still have to check that AllBlockHpCheckAs1 and GetMultiplyUsed only read state, because they will now be called without a tap.

A test should pin the color for each refusal: items not allowed, a saved multiply and a multiply used in this mode for kind 2, and the block check for kind 1. It should also fix that a refused item with too few gems is faded rather than gray, that a usable free item is white, and that a slot which becomes refused follows within ten updates. One more case is worth having: a tap made while the kept answer is out of date must obey the board and not the label.

@@ -1,8 +1,9 @@
 /*
  * Drives one in-game item button with kind 1 to 4. OnEnable reloads the saved used flags for kinds
  * 1 to 3 into PlayerManager. Update mirrors the flag for this kind and shows either the gem price
- * or a free label. DoYourJob checks the item's preconditions, charges gems only when the item was
- * used before, applies the effect, saves the used state and player data, and closes the popup.
+ * or a free label, faded while a tap on the item would be refused. DoYourJob checks the same
+ * preconditions again, charges gems only when the item was used before, applies the effect, saves
+ * the used state and player data, and closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,24 @@
 	public UILabel PriceLabel;
 	public bool Used;
 	
+	// Updates between two looks at whether the item is refused. For kind 1 the look asks about all
+	// blocks, so it is not repeated on every frame.
+	const int BlockedCheckFrames = 10;
+	
+	// Label color of a refused item. It is half clear, so it differs from the plain gray of a price
+	// that is too high.
+	static readonly Color BlockedColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	
+	// The answer of the last look, and the updates left until the next one.
+	bool blocked;
+	int blockedWait;
+	
 	void OnEnable()
 	{
+		// The board may have changed while the slot was off, so the first Update looks again. The
+		// look is not done here, because kind may be set only after the slot is created.
+		blockedWait = 0;
+		
 		switch(kind)
 		{
 	case 1:
@@ -35,6 +52,38 @@
 		default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether a tap on this slot is refused, no matter how many gems there are.
+	/// </summary>
+	bool IsBlocked()
+	{
+		// The checks run in order. Items must be allowed at all. Kind 2 is refused when a multiply
+		// is already saved or was used in this mode. Kind 1 is refused when
+		// BlockManager.AllBlockHpCheckAs1 reports true.
+		if(!Singleton<BlockManager>.Instance.itemAvaliable) return true;
+		if(kind == 2)
+		{
+			if(Singleton<BallManager>.Instance.saveMultiplied) return true;
+			if(Singleton<BallManager>.Instance.GetMultiplyUsed(Singleton<BlockManager>.Instance.NowMode)) return true;
+		}
+		if(kind == 1 && Singleton<BlockManager>.Instance.AllBlockHpCheckAs1()) return true;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Picks the label color. A refusal comes before a high price, because gems do not help there.
+	/// </summary>
+	Color LabelColor()
+	{
+		if(blocked) return BlockedColor;
+		
+		// The price turns gray when the gem count is below it. A free use has no price to miss.
+		if(Used && Net_ST.I.INVEN_GEM < Singleton<PlayerManager>.Instance.GetItemPrice(kind)) return Color.gray;
+		
+		return Color.white;
 	}
 	
 	void Update()
@@ -59,27 +108,27 @@
 		if(Used)
 		{
 			PriceLabel.text = Singleton<PlayerManager>.Instance.GetItemPrice(kind).ToString();
-			// The price turns gray when the gem count is below it.
-			PriceLabel.color = (Net_ST.I.INVEN_GEM < Singleton<PlayerManager>.Instance.GetItemPrice(kind))? Color.gray: Color.white;
 		}
 		else
 		{
 			PriceLabel.text = STM.I.Trans("무료");
 		}
+		
+		if(blockedWait <= 0)
+		{
+			blocked = IsBlocked();
+			blockedWait = BlockedCheckFrames;
+		}
+		blockedWait--;
+		
+		// The color is set for both texts, so a free label never keeps the gray of an old price.
+		PriceLabel.color = LabelColor();
 	}
 	
 	public void DoYourJob()
 	{
-		// The checks run in order. Items must be allowed at all. Kind 2 is refused when a multiply
-		// is already saved or was used in this mode. Kind 1 is refused when
-		// BlockManager.AllBlockHpCheckAs1 reports true.
-		if(!Singleton<BlockManager>.Instance.itemAvaliable) return;
-		if(kind == 2)
-		{
-			if(Singleton<BallManager>.Instance.saveMultiplied) return;
-			if(Singleton<BallManager>.Instance.GetMultiplyUsed(Singleton<BlockManager>.Instance.NowMode)) return;
-		}
-		if(kind == 1 && Singleton<BlockManager>.Instance.AllBlockHpCheckAs1()) return;
+		// The answer kept for the label can be some frames old, so the tap asks again.
+		if(IsBlocked()) return;
 		
 		
 		// Only a repeat use costs gems. If gems are short, outside PVP the poor popup opens with
@@ -133,6 +182,9 @@
 		
 		Singleton<DataManager>.Instance.Save_playerData(Singleton<BlockManager>.Instance.NowMode);
 		
+		// This use may be the reason for a refusal from now on, so the next Update looks again.
+		blockedWait = 0;
+		
 			close.DoYourJob();
 	}
 
